The phone's bounty list and contact list grow one row per entry with no limit, so a player with many active bounties or buddies gets rows that run into the BACK button and past the bottom of the phone display, where they cannot be read or clicked. Contact rows also never move once placed, so they do not follow the phone while it slides. Both lists should show only as many rows as fit the display, let the player step through the rest, move with the phone, and keep the page the player was on when returning with Back.

The display inside the housing is 210 by 260. Update places the main-menu and bounty rows at the display's top plus i * BUTTONHEIGHT + MARGIN / 2, which is top + 20 + 30i. The back button sits at top + 260 - 15 = 245 and the burner button at top + 200. The X passed to SetPosition is the horizontal middle of the display, so PhoneButton probably centres itself on the point it is given. If so, a row at top + 20 spans 5 to 35, and the back button spans 230 to 260, the exact bottom of the display.

Nothing bounds the bounty list. OnClickBounties builds one button per entry in Globals.player.GetActiveBounties, and Update stacks them all. With nine bounties, row i = 7 lands at top + 230 and spans 215 to 245, which overlaps BACK. Row i = 8 lands at top + 260 and straddles the display's lower edge. UpdateInput polls the bounty rows before the back button, so a click in the overlap probably reaches the bounty row first. The contact list has the same flaw ten pixels lower. OnClickContacts places buddy i at top + 30 + 30i, so with eight buddies the eighth (i = 7) sits at top + 240, right over BACK.

The contact rows have a second weakness, and the comment above them admits it. They get their position once, from phoneScreen.Position at the moment of the click, and Update never moves them. The display's position comes from Transition through Helpers.Lerp. If CONTACTS is clicked while the phone is still sliding in, the rows freeze part-way down and the display slides up past them. When the phone closes, they stay where they are while the housing slides away.

My fix has two parts. The bounty and contact lists show a fixed number of rows per page, with a MORE button that moves to the next page and wraps around after the last. Update also places the contact rows every frame, the same way it already places the bounty rows. I picked a paging button over scrolling because the screen only takes clicks and has no wheel or drag input. A button also fits the pattern the code already uses for every other action.

I need a page size that fits both lists. The burner button's slot at top + 200 is the natural place for MORE, but there it would span 185 to 215. Contact row i spans 15 + 30i to 45 + 30i, so only five contacts would fit above that slot. One BUTTONHEIGHT above BACK, at top + 260 - 15 - 30 = 215, MORE spans 200 to 230. Bounty row 5 then ends at 185 and contact row 5 ends at 195, so six rows fit in both lists with no overlap. The page size becomes a single constant of 6. MORE and the burner button are never active at the same time, so the new slot does not conflict with anything.

Paging works through the active flag. OnClickBounty already hides the bounty list by setting active to false instead of clearing it. Draw2D draws the back button every frame, and that button is inactive on the main menu. From both I conclude that PhoneButton probably neither draws nor reacts while inactive. A shared helper takes a list, works out the page count by rounding up, drops back to page 0 if the current page is past the end, marks active only the rows whose index divided by the page size equals the current page, and turns MORE on only when there are at least two pages. When it does, MORE's label shows the position, for example "MORE (1/2)". In Update each row is placed by its index modulo the page size, so every page starts at the top.

One page index serves both lists. This works because the only way from the bounty list to the contact list goes through the main menu, and OnClickMainMenu sets the index back to 0. OnClickBounties and OnClickContacts do not reset it, so Back from a bounty page, which reruns OnClickBounties, or Back from a contact-info page, which reruns OnClickContacts, lands on the page the player left. If the list shrank meanwhile, for example because a bounty finished, the helper's range check sends the player to page 0 rather than to an empty page.

The click handler for MORE increments the index and reapplies the page to whichever list belongs to phoneState: bountybuttons when the state is activebounties, contactButtons when it is contactScreen. It does not rebuild either list. That matters for contacts, because rebuilding through OnClickContacts would hit the 200 ms clickTimer guard. In any other state the handler does nothing, and there MORE is inactive anyway.

MORE also has to be off everywhere else. ClearEverything gets a line that deactivates it, which covers the main menu, the burner page, both contact pages, and every path that starts by calling ClearEverything. OnClickBounty does not call ClearEverything, so it deactivates MORE next to the bounty rows it already hides. The associate page is reached from the bounty page, so MORE stays off there as well. The associate list and the contact-info buttons are unchanged. The comments for ClearEverything, OnClickBounty, the bounty rebuild loop and the class header are updated to match. The comment above the contact loop in particular would become false, because it says Update never moves those buttons.

Input order needs some care. UpdateInput polls the lists in a fixed order, and a handler can activate rows during that pass. I poll MORE last, after contactInfoButtons, so rows made active by a page change are not polled again with the same click in that frame. The positions also keep them apart, since MORE starts at 200 and every row ends at or above it. Draw2D draws MORE next to the burner button, before infotext.

The contact rows no longer call SetPosition in OnClickContacts, so they have no real position until the next Update. A click on the frame they are created in cannot reach them, because OnClickContactInfo returns early while clickTimer, just set to 200, is above zero. The screen probably runs Update before Draw2D each frame, so they never show in the wrong place. I still need to confirm that order in the base Screen class.

Here is an example with nine active bounties. Today the rows sit at top + 20 through top + 260 and the last two collide with BACK and the display edge. After the change, page 1 shows bounties 0 to 5 at top + 20 through top + 170, with "MORE (1/2)" at top + 215. One click shows bounties 6 to 8 at top + 20, 50 and 80, and the label becomes "MORE (2/2)". A second click returns to page 1. Opening bounty 7 and pressing Back brings the player back to page 2.

With eight buddies, the contact list today puts the eighth at top + 240. After the change, page 1 holds six buddies at top + 30 through top + 180, and page 2 holds two at top + 30 and top + 60. With six or fewer entries in either list nothing visible changes. There is one page, MORE stays inactive, and every row has the same offset as before. The main-menu labels, the burner page and the associate flow are untouched.

A test should open the phone with nine bounties and check that only six bounty rows are active and MORE is active. After one MORE click, rows 6 to 8 should be active and the first six inactive. A second click should wrap back to page 1. Opening a bounty on page 2 and pressing Back should keep page 2, while going to the main menu and back in should start on page 1. With exactly six entries, MORE must stay inactive. Contacts opened before the slide finishes should end up at the display's top + 30 once Transition reaches its end.

@@ -4,9 +4,10 @@
  * actions. phoneState records the current page. Each OnClick handler changes page by activating,
  * rebuilding or clearing button lists, and OnClickBack maps each state to the handler of its
  * parent page. Update slides the housing with the screen's Transition value and moves the
- * main-menu, bounty, burner and back buttons every frame. UpdateInput polls every list and closes
- * the phone on a click outside it. Leaf actions send messages or call into buddy and bounty
- * objects, then exit.
+ * main-menu, bounty, contact, burner, MORE and back buttons every frame. The bounty and contact
+ * lists show LIST_ROWS_PER_PAGE rows at a time, and MORE steps through their pages. UpdateInput
+ * polls every list and closes the phone on a click outside it. Leaf actions send messages or call
+ * into buddy and bounty objects, then exit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private const int RETURNCALL_MINTIME = 3;
         private const int RETURNCALL_MAXTIME = 5;
         private const int BURNER_COST = 10; // cost to blast people
+        /// <summary>
+        /// Rows shown at once in the bounty and contact lists. Six rows keep both lists above the
+        /// MORE button, which sits one BUTTONHEIGHT above BACK.
+        /// </summary>
+        private const int LIST_ROWS_PER_PAGE = 6;
 
         private enum PhoneStates
         {
@@ -79,6 +85,16 @@
 
         private PhoneButton burnerButton;
         private PhoneButton backbutton;
+        /// <summary>
+        /// Steps the bounty or contact list to its next page, wrapping to the first; only active
+        /// while the shown list has more than LIST_ROWS_PER_PAGE buttons.
+        /// </summary>
+        private PhoneButton nextPageButton;
+        /// <summary>
+        /// Zero-based page of the bounty or contact list. OnClickMainMenu resets it, so Back from
+        /// a bounty or contact page returns to the page it was opened from.
+        /// </summary>
+        private int listPage;
 
         private SFML.Graphics.Text infotext;
         /// <summary>
@@ -134,6 +150,10 @@
             burnerButton.SetName("ACTIVATE ($" + BURNER_COST.ToString() + ")");
             burnerButton.active = false;
 
+            nextPageButton = new PhoneButton(0, 0, SCREENWIDTH, BUTTONHEIGHT, OnClickNextPage);
+            nextPageButton.SetName("MORE");
+            nextPageButton.active = false;
+
             contactButtons = new List<PhoneButton>();
             associateButtons = new List<PhoneButton>();
             contactInfoButtons = new List<PhoneButton>();
@@ -145,12 +165,13 @@
 
         private void ClearEverything()
         {
-            // Resets the text, the burner and back buttons, both contact lists and the main-menu
-            // buttons; bountybuttons and associateButtons are left for the callers that clear
-            // them.
+            // Resets the text, the burner, MORE and back buttons, both contact lists and the
+            // main-menu buttons; bountybuttons and associateButtons are left for the callers that
+            // clear them.
             infotext.DisplayedString = string.Empty;
 
             burnerButton.active = false;
+            nextPageButton.active = false;
             backbutton.active = false;
 
             contactButtons.Clear();
@@ -161,6 +182,38 @@
             }
         }
 
+
+        private void ApplyListPage(List<PhoneButton> buttons)
+        {
+            // Leaves only the rows of listPage active and offers MORE when the list needs more
+            // than one page. A page past the end, e.g. after the list shrank, falls back to the
+            // first.
+            int pageCount = (buttons.Count + LIST_ROWS_PER_PAGE - 1) / LIST_ROWS_PER_PAGE;
+            if (listPage >= pageCount)
+                listPage = 0;
+
+            for (int i = 0; i < buttons.Count; ++i)
+            {
+                buttons[i].active = i / LIST_ROWS_PER_PAGE == listPage;
+            }
+
+            nextPageButton.active = pageCount > 1;
+            if (pageCount > 1)
+            {
+                nextPageButton.SetName(string.Format("MORE ({0}/{1})", listPage + 1, pageCount));
+            }
+        }
+
+        private void OnClickNextPage(object sender, System.EventArgs e)
+        {
+            // Pages only the list of the current state without rebuilding it; ApplyListPage wraps
+            // the last page back to the first.
+            ++listPage;
+            if (phoneState == PhoneStates.activebounties)
+                ApplyListPage(bountybuttons);
+            else if (phoneState == PhoneStates.contactScreen)
+                ApplyListPage(contactButtons);
+        }
 
         private void OnClickContacts(object sender, System.EventArgs e)
         {
@@ -179,20 +232,18 @@
             backbutton.active = true;
 
             contactButtons.Clear();
-            // One button per buddy, spaced 30 pixels apart from one BUTTONHEIGHT below the
-            // display's top, e.g. the third buddy (i = 2) lands at top + 90. The positions are
-            // fixed from the display's position at this moment, because Update never moves these
-            // buttons.
+            // One button per buddy. Update places them every frame, LIST_ROWS_PER_PAGE to a page,
+            // spaced 30 pixels apart from one BUTTONHEIGHT below the display's top, e.g. the third
+            // buddy (i = 2) lands at top + 90 and the seventh (i = 6) starts page two at top + 30.
             for (int i = 0; i < Globals.buddies.Count; ++i)
             {
                 PhoneButton btn = new PhoneButton(0, 0, SCREENWIDTH, BUTTONHEIGHT, OnClickContactInfo);
                 btn.SetName(Globals.buddies[i].GetName);
-                btn.SetPosition((int)(phoneScreen.Position.X + phoneScreen.Size.X / 2),
-                    (int)phoneScreen.Position.Y + BUTTONHEIGHT + i * BUTTONHEIGHT);
                 // The buddy index that OnClickContactInfo reads back.
                 btn.parameter1 = i;
                 contactButtons.Add(btn);
             }
+            ApplyListPage(contactButtons);
         }
 
         private void OnClickContactInfo(object sender, System.EventArgs e)
@@ -398,8 +449,9 @@
                 Helpers.ParseDate(Globals.player.GetActiveBounties[idx].GetExpiration, Globals.DEFAULTYEAR),
                 Globals.player.GetActiveBounties[idx].GetLatefee);
 
-            // The bounty list is only deactivated here, not cleared; going Back runs
-            // OnClickBounties, which rebuilds it.
+            // The bounty list and MORE are only deactivated here, not cleared; going Back runs
+            // OnClickBounties, which rebuilds the list on the page it was left on.
+            nextPageButton.active = false;
             for (int i = 0; i < bountybuttons.Count; ++i)
             {
                 bountybuttons[i].active = false;
@@ -500,7 +552,7 @@
             }
 
             // Rebuilt on every visit so the list matches the current active bounties; the index i
-            // goes into parameter1 for OnClickBounty.
+            // goes into parameter1 for OnClickBounty, and only the rows of listPage stay active.
             bountybuttons.Clear();
             for (int i = 0; i < Globals.player.GetActiveBounties.Count; ++i)
             {
@@ -509,6 +561,7 @@
                 button.SetName(Globals.player.GetActiveBounties[i].GetName);
                 bountybuttons.Add(button);
             }
+            ApplyListPage(bountybuttons);
 
             backbutton.active = true;
         }
@@ -524,6 +577,8 @@
             backbutton.active = false;
             phoneState = PhoneStates.mainmenu;
             bountybuttons.Clear();
+            // Lists opened from the menu start on their first page.
+            listPage = 0;
 
             for (int i = 0; i < mainmenubuttons.Count; ++i)
             {
@@ -558,11 +613,21 @@
 
             for (int i = 0; i < bountybuttons.Count; ++i)
             {
-                bountybuttons[i].SetPosition((int)(phoneScreen.Position.X + phoneScreen.Size.X / 2), (int)phoneScreen.Position.Y + i * BUTTONHEIGHT + MARGIN / 2);
-            }
-
-            // The burner button sits at the display's top + 260 - 60 = 200, and the back button at
-            // top + 260 - 15 = 245, with BUTTONHEIGHT / 2 rounded down by integer division to 15.
+                // Rows repeat per page, so the seventh bounty (i = 6) sits where the first does.
+                bountybuttons[i].SetPosition((int)(phoneScreen.Position.X + phoneScreen.Size.X / 2), (int)phoneScreen.Position.Y + (i % LIST_ROWS_PER_PAGE) * BUTTONHEIGHT + MARGIN / 2);
+            }
+
+            for (int i = 0; i < contactButtons.Count; ++i)
+            {
+                // Contact rows start one BUTTONHEIGHT below the display's top and repeat per page.
+                contactButtons[i].SetPosition((int)(phoneScreen.Position.X + phoneScreen.Size.X / 2), (int)phoneScreen.Position.Y + BUTTONHEIGHT + (i % LIST_ROWS_PER_PAGE) * BUTTONHEIGHT);
+            }
+
+            // The burner button sits at the display's top + 260 - 60 = 200, the MORE button at
+            // top + 260 - 15 - 30 = 215 and the back button at top + 260 - 15 = 245, with
+            // BUTTONHEIGHT / 2 rounded down by integer division to 15.
+            nextPageButton.SetPosition((int)(phoneScreen.Position.X + phoneScreen.Size.X / 2)
+                , (int)(phoneScreen.Position.Y + phoneScreen.Size.Y - BUTTONHEIGHT / 2 - BUTTONHEIGHT));
             burnerButton.SetPosition((int)(phoneScreen.Position.X + phoneScreen.Size.X / 2)
                 , (int)(phoneScreen.Position.Y + phoneScreen.Size.Y - BUTTONHEIGHT * 2));
             infotext.Position = new Vector2f(phoneScreen.Position.X + 3, phoneScreen.Position.Y + 3);
@@ -619,6 +684,8 @@
             {
                 contactInfoButtons[i].UpdateInput(elapsedTime);
             }
+            // Polled last, so rows that a page change activates cannot take the same click.
+            nextPageButton.UpdateInput(elapsedTime);
 
             base.UpdateInput(elapsedTime);
         }
@@ -654,6 +721,7 @@
                 contactInfoButtons[i].Draw();
             }
             burnerButton.Draw();
+            nextPageButton.Draw();
             backbutton.Draw();
             // Info text is drawn after the buttons, so it lies on top of them.
             DrawManager.Draw(infotext);
